The paged list only offers single-item Insert and RemoveAt. Each call shifts every later item and carries one item across every later page boundary. Removing or inserting a block of k items therefore walks the rest of the list k times. Dropping every item that meets a condition through repeated RemoveAt is quadratic.

The list should support bulk operations that cost one pass over the affected items:
- appending a sequence,
- inserting a sequence at an index,
- removing a contiguous range,
- removing all items matching a predicate.

Freed slots should not keep references alive. The built-in comparison routine should check these operations against List<int>.

Today the class keeps items packed from index 0 in 4096-item pages, and the only ways to change the middle of the list are Insert and RemoveAt. Both work one item at a time. RemoveAt shifts the rest of the current page left by one. Then, for each later page, it copies that page's first item into the previous page's slot NodeOffset and shifts that page left too. Insert does the mirror image, carrying a tail item forward. One call costs roughly the number of items after the index. Anyone who wants to take out 1000 adjacent items has to call RemoveAt 1000 times and pays that cost 1000 times over. The comparison routine already does exactly this kind of loop with single calls.

The same holds for filtering. The only removals by value are Remove(T) and Remove(object), which do an IndexOf from the start and then a RemoveAt, so removing every match is a scan plus a shift per match. For a list of a million ints that is far slower than it needs to be. It is also the operation people reach for first on a list.

I want four public operations: AddRange, InsertRange, RemoveRange and RemoveAll. Their names and shapes follow List<T>, which the comparison routine already measures against, so a caller can swap one for the other. The core of the work is two private block helpers placed next to the indexer. MoveBlock moves a run of items from one index to another. WriteBlock copies a segment of a plain array into the list.

Both helpers cut the run into chunks that never cross a page boundary on either side and hand each chunk to Array.Copy. For a move toward lower indices the chunks go front to back, with n as the minimum of the remaining length and PageSize minus the larger of the two offsets. For a move toward higher indices they go back to front from the ends of both ranges. There, ((x - 1) & NodeOffset) + 1 is the number of slots from the start of x - 1's page up to and including it.

Array.Copy already copes with overlap inside one array. Across chunks the direction rule guarantees that no later chunk reads a slot an earlier chunk has written, because the distance between source and destination is constant. I prefer this to reusing the carry-one-item loop of Insert and RemoveAt. That loop is inherently per item, while a block move touches each later item exactly once whatever the range length.

InsertRange needs pages to exist for the grown count before anything moves. Add only allocates one page at a time when the count hits a boundary, and only doubles the table once. A range can cross several boundaries and outgrow the table by more than a factor of two.

EnsurePages therefore computes the last needed page and keeps doubling a length until it fits. It then resizes the table once and allocates any null page up to that point. Pages that already exist are reused. Any stale slots they hold past the count are overwritten, since the moved tail covers [index + n, oldCount + n) and the inserted items cover [index, index + n).

The count is set only after both steps. Nothing in between reads through the range-checked indexer, so the helpers index _pageStores directly. AddRange is simply InsertRange at Count.

InsertRange copies the source sequence into an array first. An ICollection<T> goes through CopyTo, and anything else goes through a List<T>. This matters when the caller passes the list itself: the snapshot is taken before any slot moves, so the old contents are inserted rather than a half-shifted mixture. It also gives the exact count up front, which EnsurePages needs. An empty sequence returns without touching anything.

For the checks I follow the file's own habits. Out-of-range indices throw IndexOutOfRangeException with the text "index", as the indexer and RemoveAt do, and InsertRange accepts index == Count as Insert does. A null sequence or predicate throws ArgumentNullException, because there is nothing sensible to do with it. I leave the single-item Insert and RemoveAt exactly as they are, so existing callers see no difference.

RemoveRange moves the items after the range down by count in one MoveBlock and then shrinks the list through ReleaseTail. RemoveAll is a read/write compaction over the page addressing. It reads each item once from index 0 upward, skips it when the predicate says so, and otherwise writes it at the write position if that differs. Then it shrinks to the write position. It returns the number removed and, when nothing matched, writes nothing at all.

One edge case: if the predicate throws partway through, the count has not changed yet. Items up to the write position are already compacted and the slots between hold stale copies. That is the same kind of partial state List<T>.RemoveAll leaves, and I note it rather than buffer everything.

ReleaseTail is where the stale-reference weakness gets addressed for the new paths. It clears the unused slots of the new last page from the new offset to the end of the page. It nulls every page after the new last page up to the old last page, which extends what RemoveAt does when it empties a last page.

When the new count is zero, (0 - 1) >> PageShift is -1 and the offset is 0. So nothing is cleared, pages 0 to the old end page are nulled, and the next Add allocates page 0 again as usual. When the new count is an exact multiple of 4096, the last page is full, the offset is 0, and only later pages go. The field comment on _pageStores still holds, because the table length never shrinks, but I widen it to name the removal paths that null entries.

A worked example with count 5000 and RemoveRange(100, 1000) shows the difference. Today this takes 1000 RemoveAt calls, each shifting between 3900 and 4899 items across at most two pages. With the new code MoveBlock moves 3900 items in two chunks:
- First chunk: source offset 1100, destination offset 100, n = min(3900, 4096 - 1100) = 2996, leaving source at 4096 and destination at 3096.
- Second chunk: n = min(904, 4096 - 3096) = 904.

ReleaseTail(4000) then sees old end page 1 and new end page 0. It clears slots 4000 to 4095 of page 0, nulls page 1, and sets the count to 4000.

A second example has count 4096, a single full page, and InsertRange(0, ten items). EnsurePages(4106) allocates page 1. The backward move first copies page 0 slots 4086 to 4095 into page 1 slots 0 to 9, with n = min(4096, 4096, 10). It then copies page 0 slots 0 to 4085 into slots 10 to 4095. The ten items land in slots 0 to 9 and the count becomes 4106. A following Add sees offset 10 on page 1 and writes there, as it should.

The comparison routine should pin these down against List<int>. After the existing insert phase both lists hold 999,500 items, and I correct the comment that calls that the final state. Both lists then:
- lose 100 blocks of 500 at every 5000th index below 500,000,
- gain a 1000-item block of negative values at every 50,000th index below 500,000,
- drop every multiple of 7 through RemoveAll, with the two removal counts compared,
- append the block once more.

I add a Count comparison before the existing element-by-element check, which still runs unchanged. The delegates use anonymous-method syntax to match the file's plain generic style. A fuller test should also cover removing everything, inserting at Count, inserting the list into itself, and ranges that start or end exactly on a page boundary.

@@ -4,8 +4,10 @@
  * new one whenever the count reaches a page boundary, doubling the table when it has no free slot.
  * The indexer, IndexOf and the enumerator turn an index into a page and offset with a shift and a
  * mask. Insert and RemoveAt keep items packed from index 0 by shifting within a page and carrying
- * one item across each later page boundary. The object-typed members cast to T and forward to the
- * generic ones, and a static timing routine run from Main compares the list with List<int>.
+ * one item across each later page boundary. AddRange, InsertRange, RemoveRange and RemoveAll move
+ * whole blocks page by page, so a range costs one pass over the later items instead of one pass
+ * per item. The object-typed members cast to T and forward to the generic ones, and a static
+ * timing routine run from Main compares the list with List<int>.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,8 @@
         /// </summary>
         private int _count;
         /// <summary>
-        /// Page table; Clear only nulls its entries, so its length never shrinks.
+        /// Page table; Clear, RemoveAt, RemoveRange and RemoveAll only null its entries, so its
+        /// length never shrinks.
         /// </summary>
         private T[][] _pageStores;
 
@@ -142,6 +145,63 @@
                 index &= NodeOffset;
                 T[] node = _pageStores[page];
                 node[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves length items from index source to index dest, one page-bounded chunk at a time.
+        /// Both ranges must lie in allocated pages. When dest is below source the chunks run from
+        /// the front, otherwise from the back, so an overlapping move never reads a slot it has
+        /// already overwritten.
+        /// </summary>
+        private void MoveBlock(int source, int dest, int length)
+        {
+            if (length <= 0 || source == dest)
+                return;
+            if (dest < source)
+            {
+                while (length > 0)
+                {
+                    int so = source & NodeOffset;
+                    int dof = dest & NodeOffset;
+                    int n = Math.Min(length, PageSize - Math.Max(so, dof));
+                    Array.Copy(_pageStores[source >> PageShift], so, _pageStores[dest >> PageShift], dof, n);
+                    source += n;
+                    dest += n;
+                    length -= n;
+                }
+            }
+            else
+            {
+                // Work from the ends of both ranges; ((x - 1) & NodeOffset) + 1 is the number of
+                // slots from the start of x - 1's page up to and including x - 1.
+                int sEnd = source + length;
+                int dEnd = dest + length;
+                while (length > 0)
+                {
+                    int n = Math.Min(length, Math.Min(((sEnd - 1) & NodeOffset) + 1, ((dEnd - 1) & NodeOffset) + 1));
+                    sEnd -= n;
+                    dEnd -= n;
+                    Array.Copy(_pageStores[sEnd >> PageShift], sEnd & NodeOffset, _pageStores[dEnd >> PageShift], dEnd & NodeOffset, n);
+                    length -= n;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes length items of items, starting at items[from], into the list from index dest.
+        /// The target pages must already be allocated.
+        /// </summary>
+        private void WriteBlock(T[] items, int from, int dest, int length)
+        {
+            while (length > 0)
+            {
+                int dof = dest & NodeOffset;
+                int n = Math.Min(length, PageSize - dof);
+                Array.Copy(items, from, _pageStores[dest >> PageShift], dof, n);
+                from += n;
+                dest += n;
+                length -= n;
             }
         }
         
@@ -244,6 +304,33 @@
             node[offset] = value;
             // 增加记录数
             _count++;
+        }
+
+        /// <summary>
+        /// Appends every item of items in order; the same as InsertRange at Count.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<T> items)
+        {
+            InsertRange(_count, items);
+        }
+
+        /// <summary>
+        /// Makes sure pages 0 to (count - 1) &gt;&gt; PageShift exist, doubling the page table as
+        /// often as needed. Pages that already exist keep their contents.
+        /// </summary>
+        private void EnsurePages(int count)
+        {
+            int lastPage = (count - 1) >> PageShift;
+            int len = _pageStores.Length;
+            while (lastPage >= len)
+                len *= 2;
+            if (len != _pageStores.Length)
+                Array.Resize(ref _pageStores, len);
+            for (int p = 0; p <= lastPage; p++)
+            {
+                if (_pageStores[p] == null)
+                    _pageStores[p] = new T[PageSize];
+            }
         }
 
         public void Clear()
@@ -369,6 +456,42 @@
                 _count++;
         }
 
+        /// <summary>
+        /// Inserts every item of items in order at index, which may equal Count to append. The
+        /// items are copied out first, so inserting the list into itself inserts its old contents.
+        /// Later items move up by the number inserted in a single pass.
+        /// </summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException("items");
+            }
+            if (index < 0 || index > _count)
+            {
+                throw new System.IndexOutOfRangeException("index");
+            }
+            T[] buffer;
+            System.Collections.Generic.ICollection<T> collection = items as System.Collections.Generic.ICollection<T>;
+            if (collection != null)
+            {
+                buffer = new T[collection.Count];
+                collection.CopyTo(buffer, 0);
+            }
+            else
+            {
+                buffer = new System.Collections.Generic.List<T>(items).ToArray();
+            }
+            int n = buffer.Length;
+            if (n == 0)
+                return;
+            int oldCount = _count;
+            EnsurePages(oldCount + n);
+            MoveBlock(index, index + n, oldCount - index);
+            WriteBlock(buffer, 0, index, n);
+            _count = oldCount + n;
+        }
+
         public void Remove(object value)
         {
             int index = IndexOf(value);
@@ -430,9 +553,68 @@
             // from the old count.
             _count--;
         }
+
+        /// <summary>
+        /// Removes count items starting at index; later items move down by count in a single pass.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || count < 0 || index > _count - count)
+            {
+                throw new System.IndexOutOfRangeException("index");
+            }
+            if (count == 0)
+                return;
+            MoveBlock(index + count, index, _count - index - count);
+            ReleaseTail(_count - count);
+        }
+
+        /// <summary>
+        /// Removes every item for which match returns true, keeping the order of the rest, and
+        /// returns how many were removed. match sees each item once, from index 0 up, and the
+        /// kept items are packed down in the same pass.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+            int write = 0;
+            for (int read = 0; read < _count; read++)
+            {
+                T item = _pageStores[read >> PageShift][read & NodeOffset];
+                if (match(item))
+                    continue;
+                if (write != read)
+                    _pageStores[write >> PageShift][write & NodeOffset] = item;
+                write++;
+            }
+            int removed = _count - write;
+            if (removed > 0)
+                ReleaseTail(write);
+            return removed;
+        }
+
+        /// <summary>
+        /// Shrinks the list to newCount items: the unused slots of the new last page are cleared so
+        /// they hold no references, and every page after it is dropped, as RemoveAt drops an
+        /// emptied last page.
+        /// </summary>
+        private void ReleaseTail(int newCount)
+        {
+            int oldEndPage = (_count - 1) >> PageShift;
+            int newEndPage = (newCount - 1) >> PageShift;
+            int offset = newCount & NodeOffset;
+            if (offset != 0)
+                Array.Clear(_pageStores[newEndPage], offset, PageSize - offset);
+            for (int p = newEndPage + 1; p <= oldEndPage; p++)
+                _pageStores[p] = null;
+            _count = newCount;
+        }
         /// <summary>
         /// This is a timing comparison against List&lt;int&gt; that then checks that both lists
-        /// agree after matching removes and inserts.
+        /// agree after matching removes, inserts and range operations.
         /// </summary>
         public static void Test1()
         {
@@ -549,7 +731,7 @@
                 System.DateTime stared = System.DateTime.Now;
                 ms = stared.Ticks / 10000;
                 // Inserting 500 values at every 2000th index leaves both lists with 999,500 items
-                // for the final check.
+                // before the range tests.
                 for (int i = 0; i < 1000000; i += 2000)
                 {
                     list.Insert(i, i);
@@ -567,6 +749,47 @@
             }
             System.Console.Write("SeqList Insert: ");
             System.Console.WriteLine(System.DateTime.Now.Ticks / 10000 - ms);
+            // test range operations
+            int[] block = new int[1000];
+            for (int k = 0; k < block.Length; k++)
+                block[k] = -k;
+            {
+                System.DateTime stared = System.DateTime.Now;
+                ms = stared.Ticks / 10000;
+                // 100 blocks of 500 items go at every 5000th index, then block is inserted at every
+                // 50,000th index, so each list loses 50,000 items and gains 10,000.
+                for (int i = 0; i < 500000; i += 5000)
+                    list.RemoveRange(i, 500);
+                for (int i = 0; i < 500000; i += 50000)
+                    list.InsertRange(i, block);
+            }
+            System.Console.Write("ArrayList Range: ");
+            System.Console.WriteLine(System.DateTime.Now.Ticks / 10000 - ms);
+            {
+                System.DateTime stared = System.DateTime.Now;
+                ms = stared.Ticks / 10000;
+                for (int i = 0; i < 500000; i += 5000)
+                    seqList.RemoveRange(i, 500);
+                for (int i = 0; i < 500000; i += 50000)
+                    seqList.InsertRange(i, block);
+            }
+            System.Console.Write("SeqList Range: ");
+            System.Console.WriteLine(System.DateTime.Now.Ticks / 10000 - ms);
+            {
+                // Every multiple of 7 is removed from both lists, then block is appended to each.
+                int listRemoved = list.RemoveAll(delegate(int x) { return x % 7 == 0; });
+                int seqRemoved = seqList.RemoveAll(delegate(int x) { return x % 7 == 0; });
+                if (listRemoved != seqRemoved)
+                {
+                    System.Console.Out.WriteLine("Error SeqList RemoveAll");
+                }
+                list.AddRange(block);
+                seqList.AddRange(block);
+            }
+            if (list.Count != seqList.Count)
+            {
+                System.Console.Out.WriteLine("Error SeqList Count");
+            }
             {
                 // The loop is bounded by the SeqList count and prints each index where the two
                 // lists differ, so equal lists print nothing.
